In the identity client, each of the five calls that read domains or domain servers spells out the same response handling by hand: check the status, collect the reason and body, throw `IdentityException`, otherwise read the typed result into a local and return it. The only real difference is the result type, and it is buried at the bottom of each copy. Please state that handling once for these five reads, so that each call shows just what it fetches. Callers must notice nothing: same results, same exception with the same details, same cancellation and disposal.

The five reads of domains and domain servers all end in the same shape. Inside a `using` over the awaited `RawGetAsync` call, the code tests `IsSuccessStatusCode`, and on failure copies `ReasonPhrase` and the body text into locals and throws an `IdentityException`. On success it awaits `ReadContentAsync` into `rawResult` and returns that local on the next statement. Nothing in that sequence depends on which resource is being read.

What does vary is a single type argument. One block reads `IEnumerable<ApiGetDomainsResult>`, the next a single `ApiGetDomainsResult`, and then come `ApiGetServerDetailResult`, `ApiGetForestDomainServersDetailResult` and `ApiGetForestDomainServersResult`. To find it, a reader has to pass the whole failure branch first. It is also easy to overlook that two neighbouring blocks differ only by an `IEnumerable` wrapper, because everything around that word looks identical.

The cost is mostly in maintenance. The failure contract for these reads, meaning what goes into the exception and in which order, is written five times. Anyone who wants to alter how a failed response is turned into an exception has to find every copy and keep them aligned, and nothing in the code would tell them that they have missed one. The copies agree today, which makes this a good moment to settle them into one.

I therefore put the sequence into a private generic method, `ReadResultOrThrowAsync<TResult>`, which takes the response and the token. It tests the status, throws on failure, and otherwise returns whatever `ReadContentAsync<TResult>` produces. Each of the five blocks then becomes one `return await` naming its result type, which is the one fact worth reading there. The name says both outcomes, so the throwing path is not hidden from someone who reads only the call.

I considered going further and letting the method issue the request as well, so that the `using` would disappear from the five places too. That means giving the address a declared parameter type, and the present lines only ever hold it in a local that is passed to `RawGetAsync`. I would rather not tie the shared code to that detail. Keeping the request at the call also leaves the lifetime of the response visible where the response is obtained.

The smaller alternative is to share only the failure branch and leave `ReadContentAsync` where it is. That removes the larger part of the repetition, but every block would still carry a check, a read into `rawResult` and a separate return. The check and the read always belong together here: no block reads the typed body without testing the status first. Joining them means that a sixth read of this kind cannot forget the test as long as it goes through the shared method.

Disposal is the point that needs the most care. The response belongs to the `using` in each read, and the shared method must finish with the body before that block ends. Because the call is awaited inside the block, the response is disposed only after the typed result has been read or the exception has been thrown. Handing back the unawaited task would break that order. The comment on the `response` parameter states that the caller remains responsible for disposing it.

Take a failed read first. Suppose the service answers 404 with the reason "Not Found" and the body "no such domain". The present lines store "Not Found" in `statusReason` and "no such domain" in `rawResponse`, then construct `IdentityException` from those two, the 404 status code and a null `innerExc`. The new method passes `response.ReasonPhrase`, the same body text, the same status code and the same null, in the same positions. The caller catches the same exception type carrying the same details.

Now take a successful one. With status 200 and a body holding two domains, the present block skips the failure branch, awaits `ReadContentAsync<IEnumerable<ApiGetDomainsResult>>` and returns the sequence through `rawResult`. Under the new lines, `TResult` is `IEnumerable<ApiGetDomainsResult>`, so the same reader runs with the same type argument on the same response, and its value travels back through one more await. The caller receives the two domains exactly as before.

Cancellation also keeps its present reach. The token goes to `RawGetAsync` and to `ReadContentAsync`, while `ReadAsStringAsync` on the failure path takes none. The shared method receives the token and uses it only for the typed read, so a token that is cancelled while an error body is being read has the same effect as now. I do not extend it to that path, because doing so could replace an `IdentityException` with a cancellation, and that is a difference callers could observe.

Every await in the present blocks uses `ConfigureAwait(false)`, and I keep it on both awaits inside the method as well as on the call to it. The extra async layer adds a frame to the stack trace of a thrown `IdentityException`, which is the only trace the restructuring leaves at run time. The exception still surfaces through the awaited task in the same way, so a `catch` around any of these reads needs no adjustment.

The type of the response parameter is `HttpResponseMessage`. The present lines use its `IsSuccessStatusCode`, `ReasonPhrase`, `Content` and `StatusCode` and dispose it through `using`, which fits that class, so I infer that this is what `RawGetAsync` yields. I leave `TResult` unconstrained. `ReadContentAsync` is already called with both an interface type and result classes, so it is probably unconstrained too; a compile settles both points at once.

Nothing public moves. The new method is private, and the results of the five reads keep their types. Elsewhere in the program, one consumer holds an `IdentityClient` and awaits `GetForests`, and a settings extension constructs the client with service key parameters; neither depends on anything I touch. I keep the scope to the domain and domain server reads. Whether other calls in the client can use the same method still has to be checked one by one, and that can follow separately.

A test should pin the behaviour through the public calls with a stub message handler. For each of the five reads, a success response should yield the expected result, and a failing response with a known reason and body should yield an `IdentityException` with that reason, body and status code. The case I care about most is the sequence of domains beside the single domain, since a wrong type argument there is the likeliest slip. A check that the response content is disposed only after it has been read would guard the awaited return.

@@ -130,6 +130,27 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Reads the typed result of a response, or throws when the service reports a failure
+        /// </summary>
+        /// <typeparam name="TResult">The type to read from the response body</typeparam>
+        /// <param name="response">The response to read. The caller remains responsible for disposing it</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>The result held by the response body</returns>
+        private async Task<TResult> ReadResultOrThrowAsync<TResult>(HttpResponseMessage response, CancellationToken token)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                string rawResponse = await response.Content.ReadAsStringAsync()
+                                                   .ConfigureAwait(false);
+
+                throw new IdentityException(response.ReasonPhrase, rawResponse, response.StatusCode, innerExc: null);
+            }
+
+            return await ReadContentAsync<TResult>(response, token)
+                                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Extended method: Gets the forest configured by admin
@@ -262,19 +283,8 @@
 
             using (var reqMessage = await RawGetAsync(token, uri).ConfigureAwait(false))
             {
-                if (!reqMessage.IsSuccessStatusCode)
-                {
-                    string statusReason = reqMessage.ReasonPhrase;
-                    string rawResponse = await reqMessage.Content.ReadAsStringAsync()
-                                                         .ConfigureAwait(false);
-
-                    throw new IdentityException(statusReason, rawResponse, reqMessage.StatusCode, innerExc: null);
-                }
-
-                var rawResult = await ReadContentAsync<IEnumerable<ApiGetDomainsResult>>(reqMessage, token)
-                                    .ConfigureAwait(false);
-
-                return rawResult;
+                return await ReadResultOrThrowAsync<IEnumerable<ApiGetDomainsResult>>(reqMessage, token)
+                                    .ConfigureAwait(false);
             }
         }
 
@@ -302,19 +312,8 @@
 
             using (var reqMessage = await RawGetAsync(token, uri).ConfigureAwait(false))
             {
-                if (!reqMessage.IsSuccessStatusCode)
-                {
-                    string statusReason = reqMessage.ReasonPhrase;
-                    string rawResponse = await reqMessage.Content.ReadAsStringAsync()
-                                                         .ConfigureAwait(false);
-
-                    throw new IdentityException(statusReason, rawResponse, reqMessage.StatusCode, innerExc: null);
-                }
-
-                var rawResult = await ReadContentAsync<ApiGetDomainsResult>(reqMessage, token)
-                                    .ConfigureAwait(false);
-
-                return rawResult;
+                return await ReadResultOrThrowAsync<ApiGetDomainsResult>(reqMessage, token)
+                                    .ConfigureAwait(false);
             }
         }
 
@@ -356,19 +355,8 @@
 
             using (var reqMessage = await RawGetAsync(token, uri).ConfigureAwait(false))
             {
-                if (!reqMessage.IsSuccessStatusCode)
-                {
-                    string statusReason = reqMessage.ReasonPhrase;
-                    string rawResponse = await reqMessage.Content.ReadAsStringAsync()
-                                                         .ConfigureAwait(false);
-
-                    throw new IdentityException(statusReason, rawResponse, reqMessage.StatusCode, innerExc: null);
-                }
-
-                var rawResult = await ReadContentAsync<ApiGetServerDetailResult>(reqMessage, token)
-                                    .ConfigureAwait(false);
-
-                return rawResult;
+                return await ReadResultOrThrowAsync<ApiGetServerDetailResult>(reqMessage, token)
+                                    .ConfigureAwait(false);
             }
         }
 
@@ -419,19 +407,8 @@
 
             using (var reqMessage = await RawGetAsync(token, uri).ConfigureAwait(false))
             {
-                if (!reqMessage.IsSuccessStatusCode)
-                {
-                    string statusReason = reqMessage.ReasonPhrase;
-                    string rawResponse = await reqMessage.Content.ReadAsStringAsync()
-                                                         .ConfigureAwait(false);
-
-                    throw new IdentityException(statusReason, rawResponse, reqMessage.StatusCode, innerExc: null);
-                }
-
-                var rawResult = await ReadContentAsync<ApiGetForestDomainServersDetailResult>(reqMessage, token)
-                                    .ConfigureAwait(false);
-
-                return rawResult;
+                return await ReadResultOrThrowAsync<ApiGetForestDomainServersDetailResult>(reqMessage, token)
+                                    .ConfigureAwait(false);
             }
         }
 
@@ -482,19 +459,8 @@
 
             using (var reqMessage = await RawGetAsync(token, uri).ConfigureAwait(false))
             {
-                if (!reqMessage.IsSuccessStatusCode)
-                {
-                    string statusReason = reqMessage.ReasonPhrase;
-                    string rawResponse = await reqMessage.Content.ReadAsStringAsync()
-                                                         .ConfigureAwait(false);
-
-                    throw new IdentityException(statusReason, rawResponse, reqMessage.StatusCode, innerExc: null);
-                }
-
-                var rawResult = await ReadContentAsync<ApiGetForestDomainServersResult>(reqMessage, token)
-                                    .ConfigureAwait(false);
-
-                return rawResult;
+                return await ReadResultOrThrowAsync<ApiGetForestDomainServersResult>(reqMessage, token)
+                                    .ConfigureAwait(false);
             }
         }
     }
